Refreshing an inventory search row from a newer copy of its item always overwrites Price, Cost and MSRP, so a value typed in but not yet saved vanishes without a word. Callers need a way to ask for a refresh that leaves such pending edits in place, judged separately for each of the three values, while untouched values and all the other refreshed fields still follow the newer item. The _Orig values must move to the newer figures either way, so an edit stays recognisable. Existing Update calls must behave exactly as today.

Update takes the item's value for Cost and writes it to both Cost and Cost_Orig, then does the same for Price with Price_Orig and for MSRP with MSRP_Orig. Nothing looks at what the working property holds before it is replaced. The paired properties exist so that an edit can be recognised by comparing the two, and the remark on Price_Orig says as much, but the refresh never makes that comparison. Whatever was typed into one of the three is simply gone afterwards.

Take a row loaded at 10.00 where Price has been changed to 12.00, so Price_Orig is still 10.00. If the item now carries 11.00, Update leaves Price at 11.00 and Price_Orig at 11.00. The two match, so there isn't even a trace that an edit existed. The summary above Update muddies this by saying the edits become the new baseline. They don't: the item's own value becomes the baseline and the edit is dropped. I want that sentence put right, since I'm describing the same behaviour next to a second one.

What I want is a refresh where the working value survives if it differs from its baseline, and the baseline always advances. With the same row, Price stays 12.00 and Price_Orig becomes 11.00. That is more useful than skipping the pair altogether, because the caller can then see what the item currently holds and that the pending value still departs from it. If Price had not been touched, at 10.00 against 10.00, both end at 11.00 exactly as they do now.

The choice has to belong to the caller. Losing the edits is the right result after a deliberate reload, and code that relies on Update may count on the pair matching afterwards. So Update with a single argument keeps its signature and its results, and simply passes false to a second form that takes the choice as a flag. I prefer that to an optional parameter on the existing method, because the one-argument method then still exists as such, including for anything that passes it as a delegate.

The alternative is to leave Update alone and have each caller remember the three working values, refresh, and put them back. That spreads the rule for what counts as an edit over every caller, and it is easy to get wrong: restoring a value that was never edited would turn a stale price into something that looks like a pending change. The baselines live in this class, so the decision fits here too. One small private helper makes it, so Cost, Price and MSRP cannot drift apart in how they treat it.

Ordering matters. The comparison needs the old baseline, so the working property must be settled before the _Orig property is overwritten. The present lines already assign Cost before Cost_Orig, Price before Price_Orig and MSRP before MSRP_Orig, so I can keep that order and change only the first line of each pair. Reversing a pair would compare the edit with the fresh figure instead, and an untouched value of 10.00 would look edited as soon as the item moved to 11.00.

All of these are nullable decimals, and the lifted inequality does the right thing. Two nulls compare as equal, so an empty value that was never touched picks up whatever the item has. A Cost of 6.50 that someone cleared compares as different, so it stays null, which is correct because clearing a value is an edit as well. Scale is ignored, so 10.0 against 10.00 is no edit. And if the item arrives at the very figure that was typed, say 12.00, both sides end at 12.00 and the row no longer counts as edited.

Each value is judged alone, so a row can finish with an edited Price and a fresh Cost. Margin, which the file's opening comment says is recomputed from those two on every read, then reflects the pending price against the current cost, and I think that is what someone reviewing an edit wants. The other fields Update copies have no baseline, so there is nothing to tell an edit by, and they go on taking the item's value in both forms. The summary should say so, to stop anyone expecting a typed Description to survive.

After a save, the plain form is still the one to use. If storage rounds 12.345 to 12.35, the keeping form would see 12.345 against the old baseline, hold on to it, and leave the row looking edited. Two comments also need mending, because they promise that the pair always matches after Update: the opening comment and the remark on Price_Orig.

A test should pin the one-argument call first: 12.00 over 10.00 with an item at 11.00 gives 11.00 in both. The keeping form should give 12.00 and 11.00 from the same start, for each of the three values separately, plus an untouched value, a cleared one, and an edit the item has caught up with. A second keeping refresh in a row is worth covering too, since the edit must still be recognised against the moved baseline.

@@ -4,7 +4,10 @@
  * Description text, falling back to an empty string when that read throws. Update refreshes
  * everything except ItemNum, so the object keeps its identity while its values follow a newer copy
  * of the item. Price, Cost and MSRP are each stored twice, in a working property and an _Orig
- * property, so the two match after either call. Margin is recomputed from Price and Cost on every
+ * property, so the two match after the constructor or a plain Update. A caller may instead ask
+ * Update to keep pending edits: a working value that differs from its _Orig partner then stays as
+ * it is, while the _Orig property still moves to the newer value. Margin is recomputed from Price
+ * and Cost on every
  * read.
  */
 using System;
@@ -99,11 +102,39 @@
 
         /// <summary>
         /// Call with the item this object already mirrors, because ItemNum is not reassigned.
-        /// Passing a different item leaves the old ItemNum beside the new item's values. The _Orig
-        /// properties are overwritten too, so any edits made to Price, Cost or MSRP since the last
-        /// load become the new baseline.
+        /// Passing a different item leaves the old ItemNum beside the new item's values. Price, Cost
+        /// and MSRP are overwritten together with their _Orig properties, so any edits made to them
+        /// since the last load are lost. The overload with pKeepEdits can preserve them.
         /// </summary>
         public void Update(Model.Inventory pItem)
+        {
+            this.Update(pItem, false);
+        }
+
+        /// <summary>
+        /// Picks the working value for one of the Price, Cost and MSRP pairs during a refresh.
+        /// pOrig must be the baseline from before the refresh, so call this before the _Orig
+        /// property is overwritten. A value that was cleared to null counts as edited, while two
+        /// nulls count as unchanged.
+        /// </summary>
+        private static decimal? PickValue(decimal? pCurrent, decimal? pOrig, decimal? pFresh, bool pKeepEdits)
+        {
+            if (pKeepEdits && pCurrent != pOrig)
+            {
+                return pCurrent;
+            }
+            return pFresh;
+        }
+
+        /// <summary>
+        /// Refreshes like the overload above, with the same rule about passing the item this object
+        /// already mirrors. When pKeepEdits is true, each of Price, Cost and MSRP that differs from
+        /// its _Orig property keeps its current value, and the ones that were not edited follow
+        /// pItem. The _Orig properties always take the values of pItem, so a kept edit can still be
+        /// recognised afterwards. All other fields have no baseline and are always overwritten.
+        /// After saving, use pKeepEdits false, so that the stored values replace the typed ones.
+        /// </summary>
+        public void Update(Model.Inventory pItem, bool pKeepEdits)
         {
             this.Sku = pItem.Sku;
             this.Description = pItem.Description;
@@ -141,11 +172,13 @@
                 this.SubCategory = "";
             }
 
-            this.Cost = pItem.Cost;
+            // Each working value is settled before its baseline moves, because PickValue compares
+            // it with the old baseline.
+            this.Cost = PickValue(this.Cost, this.Cost_Orig, pItem.Cost, pKeepEdits);
             this.Cost_Orig = pItem.Cost;
             this.LastCost = pItem.LastCost;
             this.AvgCost = pItem.AvgCost;
-            this.Price = pItem.Price;
+            this.Price = PickValue(this.Price, this.Price_Orig, pItem.Price, pKeepEdits);
             this.Price_Orig = pItem.Price;
             this.PriceLevel1 = pItem.PriceLevel1;
             this.PriceLevel2 = pItem.PriceLevel2;
@@ -160,7 +193,7 @@
             this.Udf3 = pItem.Udf3;
             this.Udf4 = pItem.Udf4;
             this.Udf5 = pItem.Udf5;
-            this.MSRP = pItem.MSRP;
+            this.MSRP = PickValue(this.MSRP, this.MSRP_Orig, pItem.MSRP, pKeepEdits);
             this.MSRP_Orig = pItem.MSRP;
 
             this.Inactive = pItem.Inactive;
@@ -213,9 +246,9 @@
 
         public bool? Inactive { get; set; }
         /// <summary>
-        /// Both the constructor and Update set this equal to Price, and this class never changes it
-        /// elsewhere. Comparing it with Price therefore shows whether Price was edited since the
-        /// last load.
+        /// Both the constructor and Update set this to the item's price, and this class never
+        /// changes it elsewhere. Comparing it with Price therefore shows whether Price holds an
+        /// edit, either made since the last load or kept by Update on request.
         /// </summary>
         public decimal? Price_Orig { get; set; }
         public decimal? Cost_Orig { get; set; }
